Editing the suppressions of several report parts at once always writes all three flags: null, rounding and zero. A user who selects parts with different settings and wants only to turn zero suppression on also overwrites each part's null and rounding settings. The suppression locations can already be left alone, but the flags cannot.

Let a caller say which of the three flags an edit applies to, including none of them, so that the others keep the value each part already has. Callers that say nothing about this must keep getting all three flags written, exactly as today.

For every part it reaches, the action assigns SuppressNull, SuppressRounding and SuppressZero from the one partSuppressions object it was constructed with. The three assignments are unconditional, so whatever the part held before is gone. That is harmless for a single part whose current settings were used to fill partSuppressions, but the action takes a set of locations, and parts at different locations can easily hold different flags.

Take two parts. The first has null suppression on and the other two off; the second has rounding suppression on and the other two off. The user wants zero suppression on for both, so partSuppressions arrives with SuppressZero true and, say, the other two false. Under the present lines both parts end with null false, rounding false and zero true: the first part loses its null setting and the second its rounding setting. No value of partSuppressions avoids this, because a plain boolean can only say on or off and never "leave it". With the edit limited to the zero flag, the first part ends with null true, rounding false, zero true, and the second with null false, rounding true, zero true.

The class already recognises this need for the other half of the data. The editSuppressionLocations switch lets a caller leave each part's suppression locations as they are, and its comment says so. The flags simply lack a counterpart. I want the same idea at the level of each flag, decided by the caller and stored next to the existing switch.

I considered three more booleans, but the constructor already takes nine arguments and ends in one boolean; a row of four adjacent ones would be easy to pass in the wrong order. Making the flags on partSuppressions nullable would express "leave it" neatly, yet that type belongs to the document model and is probably used and saved well beyond this action, so changing it for the sake of one edit is out of proportion. A small flags enum with Null, Rounding, Zero, None and All reads clearly at the call site and stays local. I nest it in the action because it describes what this edit copies, not a state that a part has, and nesting also keeps a rather general name out of the namespace.

For compatibility, the existing constructor keeps its exact signature and forwards to a new one with All. An optional parameter would also keep source callers compiling, but it would alter the signature that already compiled assemblies bind to, and an overload avoids that. The body with its null checks moves under the longer constructor unchanged, so a null workbookClient still produces an ArgumentNullException with the same parameter name whichever constructor is used.

In the loop, each assignment goes behind its own HasFlag test. With All every test passes and the same three values are written in the same order as now. With None no flag is touched, which makes an edit of the suppression locations alone possible when editSuppressionLocations is true. None together with false changes no suppression setting at all; I leave that legal, since a caller with an empty choice gets a sensible result and an exception would only push a check onto it. A part that GetOrCreateReportPart has just created keeps its own initial value for any flag left out, which is the natural reading of "unchanged".

Two comments need care. The one on editSuppressionLocations says that when it is false only the three flags are copied, which stops being accurate once a caller can choose fewer, so it should speak only of the locations. The opening description of the file needs to mention the choice as well. Undo probably does not depend on which flags were written, but how the base class reverses the action still has to be checked.

A test should use the two mixed parts above and assert all three flags on both after an edit of the zero flag only, since checking just SuppressZero would pass today. A second should run the shorter constructor on the same parts and expect all three values overwritten. A third should pass None with editSuppressionLocations true and confirm that the flags survive. It is also worth turning a flag off through a limited edit, to pin down that the choice governs which flags are written and not what value they receive.

@@ -1,5 +1,6 @@
 /*
- * Copies the null, rounding and zero suppression flags, and optionally the suppression locations,
+ * Copies the null, rounding and zero suppression flags, or only the chosen ones among them, and
+ * optionally the suppression locations,
  * onto the report part at every given location of a worksheet, as a reversible action. Execution
  * first looks for the workbook's existing document, creating a reporting document only when there
  * is none. It then gets or creates the reporting sheet, resolves the logical locations through the
@@ -38,10 +39,26 @@
         private readonly ILocationManager locationManager;
         private readonly IWorksheetClient worksheetClient;
         /// <summary>
-        /// When false, only the three flags are copied and each part keeps its current suppression
-        /// locations.
+        /// When false, each part keeps its current suppression locations.
         /// </summary>
         private readonly bool editSuppressionLocations;
+        /// <summary>
+        /// Each part keeps its current value for any flag that is not included here.
+        /// </summary>
+        private readonly SuppressionFlags editedFlags;
+
+        /// <summary>
+        /// The suppression flags that an edit can copy onto a part.
+        /// </summary>
+        [Flags]
+        public enum SuppressionFlags
+        {
+            None = 0,
+            Null = 1,
+            Rounding = 2,
+            Zero = 4,
+            All = Null | Rounding | Zero
+        }
 
         #endregion
 
@@ -61,6 +78,15 @@
         /// <param name="locationManager">The location manager.</param>
         /// <param name="editSuppressionLocations">Whether to change the part suppression locations.</param>
         public EditPartSuppressionsAction(IWorkbookClient workbookClient, IWorksheetClient worksheetClient, DocumentManager documentManager, int adapterId, PartSuppressions partSuppressions, IEnumerable<ILocationInfo> locations, DateTime reportDate, ILocationManager locationManager, bool editSuppressionLocations)
+            : this(workbookClient, worksheetClient, documentManager, adapterId, partSuppressions, locations, reportDate, locationManager, editSuppressionLocations, SuppressionFlags.All)
+        {
+        }
+
+        /// <summary>
+        ///     Constructs an action that copies only the suppression flags included in editedFlags.
+        ///     Every part keeps its current value for the other flags.
+        /// </summary>
+        public EditPartSuppressionsAction(IWorkbookClient workbookClient, IWorksheetClient worksheetClient, DocumentManager documentManager, int adapterId, PartSuppressions partSuppressions, IEnumerable<ILocationInfo> locations, DateTime reportDate, ILocationManager locationManager, bool editSuppressionLocations, SuppressionFlags editedFlags)
         {
             this.Status = ReversibleActionStatus.Unexecuted;
             this.workbookClient = workbookClient ?? throw new ArgumentNullException(nameof(workbookClient));
@@ -72,6 +98,7 @@
             this.locationManager = locationManager ?? throw new ArgumentNullException(nameof(locationManager));
             this.reportDate = reportDate;
             this.editSuppressionLocations = editSuppressionLocations;
+            this.editedFlags = editedFlags;
         }
 
         #endregion
@@ -91,9 +118,20 @@
                 // of being skipped.
                 var part = sheet.GetOrCreateReportPart(location) ?? throw new InvalidOperationException("Couldn't retrieve part for location.");
 
-                part.Suppressions.SuppressNull = partSuppressions.SuppressNull;
-                part.Suppressions.SuppressRounding = partSuppressions.SuppressRounding;
-                part.Suppressions.SuppressZero = partSuppressions.SuppressZero;
+                if (editedFlags.HasFlag(SuppressionFlags.Null))
+                {
+                    part.Suppressions.SuppressNull = partSuppressions.SuppressNull;
+                }
+
+                if (editedFlags.HasFlag(SuppressionFlags.Rounding))
+                {
+                    part.Suppressions.SuppressRounding = partSuppressions.SuppressRounding;
+                }
+
+                if (editedFlags.HasFlag(SuppressionFlags.Zero))
+                {
+                    part.Suppressions.SuppressZero = partSuppressions.SuppressZero;
+                }
 
                 if (editSuppressionLocations)
                 {
